Outside the game scene, the shop's Character tab stays clickable when the package sale is over, and it opens onto an empty list. Make that tab unavailable while there are no special items, and open the shop on Ruby if it was asked for, so players never land on a blank page.

ShowNData empties cachedSpecialList when PackageRemainTime.EndTime is zero or less, then calls InitItem on the special list view with a count of 0. The tab selection further down takes no account of that. Outside the "Game" scene it passes any tabIndex other than -1 straight to UpdateToggle and sets isEnabled to true on both toggleTarget[1] and toggleTarget[2]. The player can therefore enter, or be sent to, a tab with nothing in it.

The in-game branch is already meant to switch off tabs that make no sense there, by disabling their UIButton, so I want to reuse that state rather than hide the tab object or invent an empty-list message. I take the decision from cachedSpecialList.Count after the sale check, not from EndTime again. That way an empty price table is covered too, and the rule follows what the list view is really given. Disabling the button alone is not enough, because an option can name the Character tab directly, so that request has to fall back to Ruby just as -1 does.

With EndTime 0 and tabIndex 2, the present code calls UpdateToggle(2) over an empty list and leaves the button enabled. The new code selects Ruby and disables the button. With EndTime 3600, four special entries and tabIndex 2, both versions select tab 2 and enable the button. Existing callers open the shop with Ruby or Package, so their starting tab does not move; what they notice is the disabled third button when there is nothing to offer.

The button must be assigned on every refresh, not only switched off, so that it comes back when a later sale fills the list. A sale that runs out while the popup is open is only picked up at the next ShowNData call, which I accept. The comments on the fallback and on re-enabling the buttons need to follow the new rule. A test should pin an empty and a filled special list against tabIndex 2, -1 and 1, plus a refresh from empty to filled.

@@ -210,6 +210,7 @@
             {
                 cachedSpecialList.Clear();
             }
+            bool hasSpecialItems = cachedSpecialList.Count > 0;
 
             rubyListView.InitItem(cachedRubyList.Count);
             packageListView.InitItem(cachedPackageList.Count);
@@ -217,8 +218,9 @@
 
             // In the scene named "Game", only the Ruby tab is usable: it is forced, and the
             // buttons at toggleTarget positions 1 and 2 (Package and Character) are disabled.
-            // Elsewhere those buttons are re-enabled, so an earlier in-game opening does not leave
-            // them off.
+            // Elsewhere the Package button is re-enabled, so an earlier in-game opening does not
+            // leave it off, and the Character button is enabled only while there are special items
+            // to show.
             if(SceneManager.GetActiveScene().name == "Game")
             {
                 toggleData.UpdateToggle((int)ShopTabs.Ruby);
@@ -231,15 +233,17 @@
                     toggleData.UpdateToggle((int)ShopTabs.Ruby);
                 else
                 {
-                    // A tabIndex of -1 falls back to Ruby; any other value goes straight to
-                    // UpdateToggle without a range check.
-                    if (data.tabIndex == -1)
+                    // A tabIndex of -1 falls back to Ruby, and so does Character while there are
+                    // no special items; any other value goes straight to UpdateToggle without a
+                    // range check.
+                    bool isEmptySpecialTab = data.tabIndex == (int)ShopTabs.Character && !hasSpecialItems;
+                    if (data.tabIndex == -1 || isEmptySpecialTab)
                         toggleData.UpdateToggle((int)ShopTabs.Ruby);
                     else
                         toggleData.UpdateToggle(data.tabIndex);
                 }
                 toggleData.toggleTarget[1].toggleRoot.GetComponent<UIButton>().isEnabled = true;
-                toggleData.toggleTarget[2].toggleRoot.GetComponent<UIButton>().isEnabled = true;
+                toggleData.toggleTarget[2].toggleRoot.GetComponent<UIButton>().isEnabled = hasSpecialItems;
             }
         }
 
